SetProfile is the only way to find out what OBJ_Profile text a section gets from a template, and it writes that text straight to the section. Before anything is written, callers should be able to ask which sections would change and what their new text would be, for a single section or a whole batch, with the sections left untouched.

The answer must match what SetProfile then writes. Today the text can depend on earlier calls, because the same template key with a different program view reuses the previous view's columns. SetProfile must respect the requested view too. Composed texts stay as they are.

The profile code does two jobs in one pass. The static SetProfile composes the text from shape, sizes and unit, and its last statement assigns sec.OBJ_Profile when the text differs. The overload that works with a template key resolves the columns, turns the field values into text and then calls that static overload. No step returns the finished text, so a caller who wants to know the outcome has to accept the write.

That matters because OBJ_Profile is a property of an entity. A caller who wants to show the user what a template would do to a set of sections has to let SetProfile assign the values, compare them with saved copies and put the old values back. Those assignments probably also mark the entities as modified in the object context, so even a careful restore may leave traces.

The composing code itself is sound and its output is stored data, so I leave its rules alone. What I need is a seam between computing and assigning. The body of the static SetProfile becomes a private ComposeProfileText that returns the string, and the assignment moves to a small ApplyProfileText. The static SetProfile keeps its signature and simply joins the two, so its callers get the same result as before.

The template-driven overload gets the same treatment. Its column lookup and unit handling move into GetProfileText, which takes the same four arguments and returns the text. SetProfile with those arguments then consists of a call to GetProfileText followed by ApplyProfileText. Because both routes share one computation, the preview cannot drift away from what is later written.

For a batch I add PreviewProfiles, which takes the same arguments as the batch SetProfile. It returns a list of pairs of section and new text, and it contains only the sections whose OBJ_Profile differs from the computed text. I prefer this to returning a text for every section, because the caller's question is what would change. A caller can let the user pick from the list and hand the chosen sections to SetProfile.

I also considered a flag on SetProfile that suppresses the write. A method called SetProfile that sometimes sets nothing reads badly, and its void return type would have to change to carry the answer. Separate methods leave the existing signatures alone, so the existing call SetProfile(sections, tplPk, sysDB) compiles and behaves as a write, as it does now.

The preview is only worth having if it is repeatable, and here the column cache gets in the way. The present test reloads the columns only when m_SetProfileTemplate.Key differs from tplPk. The progViewPk argument is passed to GetWorkingTemplate during a reload, but it plays no part in deciding whether a reload is needed. Two calls with the same template and different views therefore both use the columns of whichever view came first.

Suppose a first call uses template T with view A, whose size column has COL_Unit "mm", and a second call uses T with view B, whose size column has "cm". Assume that the column supplies the unit, the shape is "Circle" and both sizes are "300". Under the present condition the second call finds T already cached and still produces "Circle 300mm". With the view included in the condition, the second call loads the columns for B and produces "Circle 300cm".

To fix this I remember the view next to the template in a new field, m_SetProfileViewPk, and reload when either key differs. Changing the type of m_SetProfileTemplate to hold both keys would be tidier on its own, but the field is not declared in these lines and other parts of the partial class may assign it. A separate nullable field avoids touching them. The two Guid? values compare correctly when one or both are null, so a missing view counts as a key of its own.

The order of the two assignments matters. m_SetProfileTemplate is replaced first and m_SetProfileViewPk is set afterwards, so an exception from GetWorkingTemplate leaves both at their former values. It still has to be checked whether any other code fills m_SetProfileTemplate with columns for a real template key, because such code would have to set the view as well. Code that only clears the pair keeps working, since the next template key then differs and forces a reload.

The basic preview case looks like this. A section has OBJ_Profile "Circle 300mm", and its shape, sizes and unit now resolve to "Circle", "300", "200" and "mm". At present the only available call assigns "Circle 300/200mm" at once. With PreviewProfiles the caller receives one pair holding that section and "Circle 300/200mm", while OBJ_Profile still reads "Circle 300mm". A following SetProfile writes exactly the previewed text.

Some edge cases follow from using the same comparison in both places. A section whose OBJ_Profile is null and whose computed text is empty is reported, because ApplyProfileText would also assign the empty string there. A null array gives an empty list, which mirrors the batch SetProfile doing nothing in that case. If the same section occurs twice in the array and would change, the preview lists it twice, since nothing is written between the two comparisons.

The lookup of the program view with the key "detail_s" is now needed by both batch methods. I move it into GetProfileViewPk so that preview and write always agree on the view, and each batch still performs the lookup once. The comments that describe the cache as depending on the template key alone become false, so the file header, the batch comment and the summary of the overload need to say that the view counts too.

Tests should pin down that PreviewProfiles leaves OBJ_Profile unchanged, that it omits sections whose text is already correct, and that SetProfile with the same arguments afterwards stores the previewed text. A second group should call GetProfileText with one template and two views in both orders and expect the same text per view each time. The static SetProfile deserves a check with "Circle", "300", "200" and "mm", and another with both sizes equal to "300", to confirm "Circle 300/200mm" and "Circle 300mm" survive the split.

@@ -4,8 +4,10 @@
  * default values to the result. Cast maps an EntityObject to its business wrapper by exact runtime
  * type, and Delete, Update and Insert send generic entities through Cast to the business-object
  * overloads. FindByKey looks up an entity by its qualified entity-set key. SetProfile builds each
- * section's OBJ_Profile text from shape, sizes and unit, and keeps the working template's columns
- * in the m_SetProfileTemplate field, which is reloaded only when the template key changes.
+ * section's OBJ_Profile text from shape, sizes and unit, while GetProfileText and PreviewProfiles
+ * compute the same text without writing it. The working template's columns are kept in the
+ * m_SetProfileTemplate field, which is reloaded only when the template key or the program view
+ * changes.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
@@ -21,6 +23,12 @@
 {
     public partial class UserDatabase : Database, IDisposable
     {
+        /// <summary>
+        /// Program view for which the columns in m_SetProfileTemplate were loaded. Null means that
+        /// they were loaded without a view.
+        /// </summary>
+        private Guid? m_SetProfileViewPk;
+
         #region MethodS
 
         /// <summary>
@@ -552,13 +560,12 @@
             // whenever sections is.
             if (sections != null)
             {
-                // The program view with key "detail_s" is looked up once for the whole batch. If
-                // it does not exist, a null key is passed to every per-section call.
-                PROGVIEW profileView = sysDB.Entity.PROGVIEW.FirstOrDefault(x => x.PV_Key == "detail_s");
-                Guid? pvPk = profileView?.PV_PK;
+                // The view key is looked up once for the whole batch and passed to every
+                // per-section call.
+                Guid? pvPk = GetProfileViewPk(sysDB);
                 // The per-section calls share the m_SetProfileTemplate field, so the working
-                // template is fetched only on the first section and then reused for the rest while
-                // tplPk stays the same.
+                // template is fetched at most once, on the first section, and then reused for the
+                // rest because tplPk and pvPk stay the same.
                 foreach (SECTION sec in sections)
                 {
                     SetProfile(sec, tplPk, pvPk, sysDB);
@@ -568,17 +575,64 @@
 
 
         /// <summary>
-        /// The cache field is keyed by tplPk alone. progViewPk and sysDB affect the loaded columns
-        /// only when the key changes, so a later call with the same tplPk but a different view
-        /// reuses the columns loaded earlier.
+        /// Finds the sections whose OBJ_Profile would be changed by SetProfile with the same
+        /// arguments. The sections themselves are not modified.
+        /// </summary>
+        /// <param name="sections">FD_Sec objects</param>
+        /// <param name="tplPk">Template key</param>
+        /// <param name="sysDB">System database</param>
+        /// <returns>Each section that would change with its new text, in the order passed</returns>
+        public List<KeyValuePair<SECTION, string>> PreviewProfiles(SECTION[] sections, Guid tplPk, SystemDatabase sysDB)
+        {
+            List<KeyValuePair<SECTION, string>> changes = new List<KeyValuePair<SECTION, string>>();
+            // As in SetProfile, a null array does nothing, which gives an empty list here.
+            if (sections != null)
+            {
+                Guid? pvPk = GetProfileViewPk(sysDB);
+                foreach (SECTION sec in sections)
+                {
+                    string profileText = GetProfileText(sec, tplPk, pvPk, sysDB);
+                    // Same comparison as in ApplyProfileText, so exactly those sections are
+                    // reported that SetProfile would write to.
+                    if (sec.OBJ_Profile != profileText)
+                    {
+                        changes.Add(new KeyValuePair<SECTION, string>(sec, profileText));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Key of the program view "detail_s", or null if that view does not exist.
+        /// </summary>
+        private static Guid? GetProfileViewPk(SystemDatabase sysDB)
+        {
+            PROGVIEW profileView = sysDB.Entity.PROGVIEW.FirstOrDefault(x => x.PV_Key == "detail_s");
+            return profileView?.PV_PK;
+        }
+
+        /// <summary>
+        /// Computes the profile text of one section and stores it in OBJ_Profile.
         /// </summary>
         public void SetProfile(SECTION section, Guid tplPk, Guid? progViewPk, SystemDatabase sysDB)
         {
-            if (m_SetProfileTemplate.Key != tplPk)
+            ApplyProfileText(section, GetProfileText(section, tplPk, progViewPk, sysDB));
+        }
+
+        /// <summary>
+        /// Computes the text that SetProfile with the same arguments stores in OBJ_Profile, without
+        /// modifying the section. The cached columns are reused only while both tplPk and
+        /// progViewPk stay the same.
+        /// </summary>
+        public string GetProfileText(SECTION section, Guid tplPk, Guid? progViewPk, SystemDatabase sysDB)
+        {
+            if (m_SetProfileTemplate.Key != tplPk || m_SetProfileViewPk != progViewPk)
             {
                 // Replaces the whole cached pair, so the columns always belong to the template key
-                // stored next to them.
+                // stored next to them. The view key follows only after the load has succeeded.
                 m_SetProfileTemplate = new KeyValuePair<Guid, USRCOL[]>(tplPk, GetWorkingTemplate(tplPk, progViewPk, sysDB, false));
+                m_SetProfileViewPk = progViewPk;
             }
             USRCOL[] columns = m_SetProfileTemplate.Value;
             // Each lookup takes the first non-deleted column (COL_Deleted == null) bound to the
@@ -600,17 +654,16 @@
                 unitText = colSize1.COL_Unit;
             }
             // Shape and sizes are first turned into display text through their template columns,
-            // then composed by the static overload; only that overload writes to the section.
-            SetProfile(section, FieldValueToText(colShape, section.OBJ_Shape, sysDB), FieldValueToText(colSize1, section.OBJ_Size1, sysDB), FieldValueToText(colSize2, section.OBJ_Size2, sysDB), unitText);
-        }
-
-        /// <summary>
-        /// Composes "shape size1/size2unit" and stores it in OBJ_Profile. For example, shape
-        /// "Circle", size1 "300", size2 "200" and unit "mm" give "Circle 300/200mm". With size2
-        /// "300" the second size is dropped, giving "Circle 300mm". Needs no database, so it can be
-        /// called directly with ready-made texts.
-        /// </summary>
-        public static void SetProfile(SECTION sec, string shapeText, string size1Text, string size2Text, string unitText)
+            // then composed. Nothing is written to the section here.
+            return ComposeProfileText(FieldValueToText(colShape, section.OBJ_Shape, sysDB), FieldValueToText(colSize1, section.OBJ_Size1, sysDB), FieldValueToText(colSize2, section.OBJ_Size2, sysDB), unitText);
+        }
+
+        /// <summary>
+        /// Composes "shape size1/size2unit". For example, shape "Circle", size1 "300", size2 "200"
+        /// and unit "mm" give "Circle 300/200mm". With size2 "300" the second size is dropped,
+        /// giving "Circle 300mm".
+        /// </summary>
+        private static string ComposeProfileText(string shapeText, string size1Text, string size2Text, string unitText)
         {
             string profileText = "";
             if (shapeText != null)
@@ -641,6 +694,23 @@
                 profileText = profileText.Trim();
             }
 
+            return profileText;
+        }
+
+        /// <summary>
+        /// Composes the profile text from its parts and stores it in OBJ_Profile. Needs no
+        /// database, so it can be called directly with ready-made texts.
+        /// </summary>
+        public static void SetProfile(SECTION sec, string shapeText, string size1Text, string size2Text, string unitText)
+        {
+            ApplyProfileText(sec, ComposeProfileText(shapeText, size1Text, size2Text, unitText));
+        }
+
+        /// <summary>
+        /// Stores a finished profile text in the section.
+        /// </summary>
+        private static void ApplyProfileText(SECTION sec, string profileText)
+        {
             // Writes only when the text differs, so a section whose profile is already correct
             // gets no property assignment.
             if (sec.OBJ_Profile != profileText)
